IsOpen on the toolbar item should mean the same thing for every kind of drop-down, and today it does not. A drop-down built from a WorkspaceMenuItem shows its menu while IsOpen stays false and neither Opened nor Closed is raised. Setting IsOpen to true from code or a binding raises Opened for popup content but shows nothing. Content of an earlier kind can also still appear after DropDownContent is replaced. Opening, closing and their events should follow IsOpen for all content, so bound state can be trusted. Clicks and keys should keep working.

IsOpen is described at the top of the class as the shared state of the drop-down, but the code honours that only for some content. There are really two paths to the screen. OpenPopup shows things directly, and OnIsOpenChanged reacts to the property. They overlap only partly, and the gaps between them are what I want to close.

The clearest gap is WorkspaceMenuItem content. OpenPopup builds a ContextMenu, sets its own IsOpen to true and leaves the item's IsOpen alone, and the summary above the method says outright that this content bypasses IsOpen. So a click in that case starts with IsOpen false, shows a menu, and ends with IsOpen still false. Opened is not raised, and when the user dismisses the menu nothing tells the item, so Closed is not raised either. The menu lives only in a local variable, which means setting IsOpen to false cannot hide it.

The second gap runs the other way. When IsOpen becomes true, OnIsOpenChanged does nothing but raise Opened. For ordinary content the popup is shown by OpenPopup, after it has set IsOpen. If a view model bound to the property writes true, Opened fires, `_popupWindow` stays hidden, and the item claims to be open with nothing on screen. An event that announces something that did not happen is worse than no event at all.

The third gap is about replaced content. The non-workspace branch of OpenPopup shows `_popupWindow` whenever that field is set, without asking whether the current content is a ContextMenu. An item that had popup content earlier and a ContextMenu now therefore opens both. In the opposite direction, OnPopupContentChanged starts straight with the new value and ignores the old one, so a ContextMenu that was wired to IsOpen probably keeps following it after it has been replaced.

I could patch each case separately, for instance by setting IsOpen by hand around the workspace menu. That would leave two places deciding what is visible, and the binding case would need yet another patch. I prefer to let the property drive everything: a change to true shows whatever the current content calls for, and a change to false hides it. OpenPopup shrinks to recording which button asked and setting the property.

The button matters because Type content is instantiated with the clicked button's command. AlignmentEditor has a constructor taking a ToolBarItem and a Command, which is just that shape. A property change carries no button, so OpenPopup keeps it in `_openSource` for the length of the assignment and clears it in a finally block. When the open comes from elsewhere the field is null and the main Button stands in, which is the closest equivalent to a click.

There is one sequence I must not break. A template may well tie the toggle's IsChecked to IsOpen; I have to assume some do. Then IsOpen is already true by the time the click handler calls OpenPopup, and assigning true again changes nothing. For that reason OpenPopup calls ShowDropDown directly with the real button when IsOpen is already true. Type content may be created twice in that sequence, and the final instance is the one with the clicked button's command, as now. A workspace menu that is already showing is left alone, because ShowDropDown returns early when `_workspaceMenu` is set.

For the workspace menu I considered binding its IsOpen two-way to the item, as ContextMenu content does. But a fresh menu is built on every open, so each old one would have to be unbound, or it would reappear at the next open. Unbinding a menu while it is writing its own close back is the sort of re-entrancy I would rather avoid. Holding the current menu in `_workspaceMenu` and listening to its Closed event is simpler. The handler compares the sender with the field, so a late Closed from a menu that is no longer current cannot close a newer one.

Order of events is something subscribers may rely on. Today Opened is raised when IsOpen changes, before OpenPopup shows the popup, so a handler can fill DropDownContent just in time. I keep that: Opened first, then the showing, and on the way out hiding first, then Closed. The one addition is that IsOpen is read again after Opened. If a handler has set it to false, the drop-down is not shown, whereas the present OpenPopup carries on and shows the popup regardless.

Letting the property show things raises a timing question, since IsOpen can be true before the item is in a window and even before DropDownContent is assigned. Opening a popup against a target that has not been laid out gives it no sensible position. ShowDropDown therefore waits for Loaded when the item is not loaded yet and looks at IsOpen again at that point. By then the content and the main button are normally in place too. ContextMenu content returns before this check because its binding opens it, as it does now.

Replacing content while something is visible needs a rule as well. ReleaseOldContent sets IsOpen to false if the old ContextMenu is open, if a workspace menu is showing, or if the popup is open and the new content does not use it. Swapping one popup value for another keeps the popup open. The test is what is actually on screen rather than IsOpen alone, so an Opened handler that supplies a fresh menu should not close the drop-down it is preparing. After that the old menu's binding is cleared, but only if its source is this item, in case the menu has already been handed to another one.

Two examples show the difference. With WorkspaceMenuItem content in Common mode, a click today leaves IsOpen at false and raises neither event. With the new lines IsOpen goes to true, Opened is raised once and the menu appears; dismissing it sets IsOpen back to false and raises Closed once. With a text block as content on a loaded item, assigning true to IsOpen today raises Opened while `_popupWindow.IsOpen` stays false. With the new lines `_popupWindow.IsOpen` becomes true after Opened.

Callers will notice some of this. Code that handles Opened or Closed on an item with workspace content starts receiving them, and a binding that sets IsOpen to true now produces a visible popup. If building a drop-down throws, IsOpen is left true; that already holds for popup content and now applies to workspace content as well. Public members keep their names and types, and ToolBars, which creates items and reads their Button, is not touched by any of it.

Tests should pin down the state and event sequence for each content kind: a click, an assignment of true, an assignment of false, and the drop-down closing itself, each raising its event exactly once. I would add a switch from popup content to a ContextMenu and back, checking that only the current kind opens. An Opened handler that sets IsOpen to false should leave nothing visible. An item whose IsOpen is true before loading should show its drop-down once it is loaded. Type content opened by a click should receive that button's command, and content opened through the property should receive the main button's.

@@ -5,8 +5,9 @@
  * goes into a FrameworkPopup created on first use, and a Type value is instantiated at open time
  * with the clicked button's command. Template-part clicks, right clicks, expander clicks and keys
  * lead to OpenPopup according to DropDownMode, while keys and outside mouse presses close it.
- * IsOpen is the shared state: true raises Opened, false hides the popup and raises Closed, and the
- * popup closing itself writes false back.
+ * IsOpen is the shared state for every kind of content, whoever sets it: true raises Opened and
+ * shows the drop-down, false hides it and raises Closed, and a popup or menu that closes itself
+ * writes false back.
  */
 using Velmelia.Affinity.Workspaces;
 using Velmelia.Interop.Persona.Commands;
@@ -47,6 +48,18 @@
         private ToggleButton _dropDownButton;
         private FrameworkToolBarButton _button;
 
+        /// <summary>
+        /// The menu built from WorkspaceMenuItem content while it is showing; null at all other
+        /// times.
+        /// </summary>
+        private ContextMenu _workspaceMenu;
+
+        /// <summary>
+        /// The button behind the open in progress, set only while OpenPopup changes IsOpen. It is
+        /// null when IsOpen is set by a binding or by code.
+        /// </summary>
+        private ButtonBase _openSource;
+
         public static readonly DependencyProperty DropDownContentProperty = DependencyProperty.Register("DropDownContent", typeof(Object), typeof(ToolBarItem), new UIPropertyMetadata(null, OnPopupContentChanged));
         public static readonly DependencyProperty DropDownModeProperty = DependencyProperty.Register("DropDownMode", typeof(DropDownMode), typeof(ToolBarItem), new UIPropertyMetadata(DropDownMode.None));
         public static readonly DependencyProperty IsRadioProperty = DependencyProperty.Register("IsRadio", typeof(bool?), typeof(ToolBarItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -99,11 +112,14 @@
         }
 
         /// <summary>
-        /// Three cases: ContextMenu content is wired to IsOpen, WorkspaceMenuItem content is left
-        /// for OpenPopup to build, and everything else is hosted in the shared popup.
+        /// The old content is released first. Then three cases: ContextMenu content is wired to
+        /// IsOpen, WorkspaceMenuItem content is left for ShowDropDown to build, and everything else
+        /// is hosted in the shared popup.
         /// </summary>
         protected virtual void OnPopupContentChanged(Object oldValue, Object newValue)
         {
+            ReleaseOldContent(oldValue, newValue);
+
             if (newValue is ContextMenu)
             {
                 var menu = newValue as ContextMenu;
@@ -156,6 +172,42 @@
             IsOpen = false;
         }
 
+        private void WorkspaceMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // A menu that is no longer the current one must not close its successor.
+            if (sender != _workspaceMenu)
+                return;
+
+            _workspaceMenu = null;
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the drop-down if what is on screen belongs to the old content, and stops a
+        /// replaced ContextMenu from following IsOpen. A popup stays open when the new content is
+        /// hosted in it as well.
+        /// </summary>
+        private void ReleaseOldContent(Object oldValue, Object newValue)
+        {
+            var oldMenu = oldValue as ContextMenu;
+            bool leavesPopup = newValue is ContextMenu || newValue is WorkspaceMenuItem;
+
+            if ((oldMenu != null && oldMenu.IsOpen)
+                || _workspaceMenu != null
+                || (leavesPopup && _popupWindow != null && _popupWindow.IsOpen))
+            {
+                IsOpen = false;
+            }
+
+            if (oldMenu != null)
+            {
+                // The menu may already have been given to another item, whose binding must stay.
+                Binding b = BindingOperations.GetBinding(oldMenu, Popup.IsOpenProperty);
+                if (b != null && b.Source == this)
+                    BindingOperations.ClearBinding(oldMenu, Popup.IsOpenProperty);
+            }
+        }
+
         public DropDownMode DropDownMode
         {
             get { return (DropDownMode)GetValue(DropDownModeProperty); }
@@ -188,19 +240,23 @@
         }
 
         /// <summary>
-        /// Opening only raises Opened, because showing is done by OpenPopup or by the ContextMenu
-        /// binding; closing also hides the popup if it exists.
+        /// Opening raises Opened and then shows the drop-down, so a handler can still prepare the
+        /// content; closing hides the drop-down and then raises Closed. Without a clicked button
+        /// the main button acts as the source.
         /// </summary>
         protected virtual void OnIsOpenChanged(bool oldValue, bool newValue)
         {
             if (newValue)
             {
                 RaiseRoutedEvent(OpenedEvent);
+
+                // An Opened handler may have closed the drop-down again.
+                if (IsOpen)
+                    ShowDropDown(_openSource ?? Button);
             }
             else
             {
-                if (_popupWindow != null)
-                    _popupWindow.IsOpen = false;
+                HideDropDown();
                 RaiseRoutedEvent(ClosedEvent);
             }
         }
@@ -284,13 +340,70 @@
         }
 
         /// <summary>
-        /// WorkspaceMenuItem content bypasses IsOpen: each call builds a new ContextMenu whose
+        /// Opens through IsOpen and remembers the button for OnIsOpenChanged. If IsOpen is already
+        /// true, for example because a template ties the toggle to it, no change would follow, so
+        /// the drop-down is shown directly for the given button.
+        /// </summary>
+        private void OpenPopup(ButtonBase btn)
+        {
+            if (IsOpen)
+            {
+                ShowDropDown(btn);
+                return;
+            }
+
+            _openSource = btn;
+            try
+            {
+                IsOpen = true;
+            }
+            finally
+            {
+                _openSource = null;
+            }
+        }
+
+        private void HideDropDown()
+        {
+            if (_workspaceMenu != null)
+            {
+                // Cleared first, so that WorkspaceMenu_Closed ignores this menu.
+                ContextMenu menu = _workspaceMenu;
+                _workspaceMenu = null;
+                menu.IsOpen = false;
+            }
+
+            if (_popupWindow != null)
+                _popupWindow.IsOpen = false;
+        }
+
+        private void ShowWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= ShowWhenLoaded;
+            if (IsOpen)
+                ShowDropDown(Button);
+        }
+
+        /// <summary>
+        /// Shows the current content. WorkspaceMenuItem content gets a new ContextMenu whose
         /// entries take their check state from each sub-command's IsChecked (null counts as
-        /// unchecked) and receive the menu itself as CommandParameter. Other content sets IsOpen
-        /// and then shows the popup if there is one.
-        /// </summary>
-        private void OpenPopup(ButtonBase btn)
-        {
+        /// unchecked) and receive the menu itself as CommandParameter. Other content is shown in
+        /// the popup if there is one.
+        /// </summary>
+        private void ShowDropDown(ButtonBase source)
+        {
+            // The binding opens ContextMenu content, and a workspace menu on screen is kept.
+            if (DropDownContent is ContextMenu || _workspaceMenu != null)
+                return;
+
+            if (!IsLoaded)
+            {
+                // There is nothing to place the drop-down against yet.
+                Loaded -= ShowWhenLoaded;
+                Loaded += ShowWhenLoaded;
+                return;
+            }
+
             if ((DropDownContent is WorkspaceMenuItem))
             {
                 WorkspaceMenuItem item = (WorkspaceMenuItem)DropDownContent;
@@ -316,19 +429,18 @@
 
                     menu.PlacementTarget = this;
                     menu.Placement = PlacementMode.Bottom;
+                    menu.Closed += WorkspaceMenu_Closed;
+                    _workspaceMenu = menu;
                     menu.IsOpen = true;
                 }
             }
             else
             {
-                // IsOpen is set even when no popup exists, since for ContextMenu content the
-                // binding is what opens the menu.
-                IsOpen = true;
                 if (_popupWindow != null)
                 {
                     // Content is created before the popup opens so it is in place when the popup
                     // is shown.
-                    EnsurePopupContent(btn);
+                    EnsurePopupContent(source);
                     _popupWindow.IsOpen = true;
                 }
             }
